Many DatePicker default expressions refer to a current or previous-period hierarchy token, and a query using such a default also needs the matching hierarchy parameter. Today the caller must know which of the two to request. Given the DatePicker members a query uses, the designer helper should supply exactly the hierarchy parameters their defaults need, each at most once, so none is forgotten or duplicated.

The file's opening comment already states the rule: <<DP_DIMHIER>> and <<DP_DIMHIER_PP>> are embedded in many default expressions, and a query that uses such a default also needs the matching hierarchy parameter. What the code offers for that is GetDimHierParam, which takes a bool and builds one parameter or the other. The choice rests with whoever calls it, who has to know that the previous-period and last-year entries want true while the current-period, YTD, PTD and selected entries want false. That knowledge really sits in the DefaultMember text, so I want the helper to read it from there.

I add GetRequiredDimHierParams, which takes a sequence of descriptors and returns a list of parameters. I choose a sequence over a single descriptor because a query can use several tokens, and a per-descriptor answer would leave each caller to remove repeated hierarchy parameters. Deciding by token name or by group is another option, but that would restate the grouping in a second place and drift when a default changes. Searching the default expression stays correct by itself. The parameters still come from GetDimHierParam, so the caption, default hierarchy and description are defined once, and its signature does not move.

Take a descriptor whose DefaultMember is "YTD(<<DP_DIMHIER_PP>>.currentmember)". At present the caller has to work out that this means GetDimHierParam(true); passing false gives a parameter for <<DP_DIMHIER>>, which that expression never mentions. With the new method the result is a list holding just the <<DP_DIMHIER_PP>> parameter. Put that descriptor together with two whose default is "<<DP_DIMHIER>>.currentmember" and the list has two entries, current first and previous second, whatever order the descriptors arrive in.

The two tokens share a prefix, so the search has to include the closing brackets: "<<DP_DIMHIER>>" does not occur inside "<<DP_DIMHIER_PP>>", whereas "<<DP_DIMHIER" would match both and ask for a current-period parameter nobody needs. A default such as "LIKE %" contains neither token and contributes nothing. An empty or unassigned DefaultMember is skipped, since there is no expression to resolve. An empty sequence gives an empty list, so a caller can loop over the result without a special case. I walk the sequence once and keep two flags, which also avoids evaluating a lazy query twice.

The designer binds a list view directly to DatePickerMemberHelper.Members, and the new method only reads the descriptors it receives, so that binding is unaffected. Nothing calls the new method yet; the code that adds parameters to a query is probably the place to adopt it, which still has to be checked. The opening comment should mention it next to the rule it serves. Tests should pin down a previous-period default alone, a mix with repeats giving two parameters in fixed order, and "LIKE %" or an empty default giving none.

@@ -7,6 +7,7 @@
  * type. GetDimHierParam produces the two hierarchy parameters whose captions match the
  * <<DP_DIMHIER>> and <<DP_DIMHIER_PP>> tokens embedded in many of those default expressions, so a
  * query that uses such a default also needs the matching hierarchy parameter.
+ * GetRequiredDimHierParams works out which of the two a given set of descriptors needs.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,38 @@
         }
 
         /// <summary>
+        /// Returns the hierarchy parameters that the default expressions of the given descriptors
+        /// refer to, each at most once and the current-period one first. The list is empty when no
+        /// default expression contains a hierarchy token.
+        /// </summary>
+        public static List<LannoRio.Pellalix.Engine.Query.Definition.Parameter> GetRequiredDimHierParams(IEnumerable<DatePickerMember> members)
+        {
+            bool needsCurrentPeriod = false;
+            bool needsPreviousPeriod = false;
+            foreach (DatePickerMember member in members)
+            {
+                if (string.IsNullOrEmpty(member.DefaultMember))
+                {
+                    continue;
+                }
+                // The closing brackets keep the first token from matching inside the second.
+                needsCurrentPeriod |= member.DefaultMember.Contains("<<DP_DIMHIER>>");
+                needsPreviousPeriod |= member.DefaultMember.Contains("<<DP_DIMHIER_PP>>");
+            }
+
+            List<LannoRio.Pellalix.Engine.Query.Definition.Parameter> returnList = new List<LannoRio.Pellalix.Engine.Query.Definition.Parameter>();
+            if (needsCurrentPeriod)
+            {
+                returnList.Add(GetDimHierParam(false));
+            }
+            if (needsPreviousPeriod)
+            {
+                returnList.Add(GetDimHierParam(true));
+            }
+            return returnList;
+        }
+
+        /// <summary>
         /// Builds a new Parameter for one of the hierarchy tokens that the Members default
         /// expressions refer to. Passing true gives the &lt;&lt;DP_DIMHIER_PP&gt;&gt; one used by
         /// the previous-period and last-year entries; false gives the &lt;&lt;DP_DIMHIER&gt;&gt;
